The code that builds a data cell from its column template exists twice, once for adding a row and once for building the initial table, and the two copies already list the settings in different orders. Any new column setting has to be copied in both places, or rows added later behave differently from the initial ones. Cell creation should live in one place, with behaviour unchanged.

Today a data cell is built in two places. AddRowExecuted and the inner loop of BuildItemsList each contain a TableCellViewModel object initializer that sets Row, Column and Question, and copies the same eleven settings from TableColumns[i]: Mapper, IsCheckBox, IsDate, NAAllowed, EnabledByCallBack, SingleChoiceOptions, ValidationMaskRegex, IsRequired, ValidationComment, IsRadioButton and ViewModelCallback. The two lists already differ in order, since IsRequired comes right after IsDate in one and after ValidationMaskRegex in the other. That shows they have been edited separately. The real risk is that a template setting gets copied in one place and not the other. Then the cells created on load or by the add button would quietly differ from the MinRows cells created at build time.

The only real difference between the two sites is which data row number they pass. AddRowExecuted uses the current RowCount before the increment. BuildItemsList uses its local row counter. Both add one to skip the header row. So I plan a private factory that takes a zero-based data row and a column index. It reads the template once as TableColumns[column] and returns the fully built cell with Row set to 1 + dataRow. I considered keeping a single loop and having AddRowExecuted call into BuildItemsList-style logic, but BuildItemsList also resets RowCount and recreates Items and _tableCells. That does not fit adding a row, so sharing only the construction step is the clean seam. Each caller still does its own adding to _tableCells and Items, and its own counting.

For the initializer order I keep the sequence AddRowExecuted uses now. Moving IsRequired in the build path changes only the order in which two independent setters run on a brand-new object. Those setters probably have no side effects that depend on each other, but that is the one thing I would still check in TableCellViewModel. Question and ViewModelCallback stay last in both paths, as they are now, in case the callback wiring depends on the earlier values.

Here are two examples. With MinRows 2 and three columns, BuildItemsList calls the factory with data rows 0 and 1. It produces cells with Row 1 and 2 and Column 0 to 2, exactly as the current inline code does. If AddRowExecuted then runs while RowCount is 2, it passes 2 and gets cells with Row 3, which matches the existing comment. That comment stays accurate and needs no change, because RowCount is still incremented only after the loop. The template still needs at least ColumnHeaders.Count entries, and an out-of-range column index still throws the same way.

A test should build a table with a few columns whose templates have distinct values for every copied setting. It should add a row and check that the built cells and the added cells agree on every setting, with Row numbers following the header offset. It should also check that SaveToModel and LoadFromModel still index _tableCells as row * ColumnCount + col.

@@ -83,6 +83,32 @@
 			RemoveRowCommand = new DelegateCommand<object>(RemoveRowExecuted, CanRemoveRow);
 		}
 
+		/// <summary>
+		/// Builds the data cell for a zero-based data row and a column, copying its settings from
+		/// the TableColumns template of that column. Row is offset by one for the header row.
+		/// </summary>
+		TableCellViewModel CreateCell(int dataRow, int column)
+		{
+			var template = TableColumns[column];
+			return new TableCellViewModel
+			{
+				Row = 1 + dataRow,
+				Column = column,
+				Mapper = template.Mapper,
+				IsCheckBox = template.IsCheckBox,
+				IsDate = template.IsDate,
+				NAAllowed = template.NAAllowed,
+				EnabledByCallBack = template.EnabledByCallBack,
+				SingleChoiceOptions = template.SingleChoiceOptions,
+				ValidationMaskRegex = template.ValidationMaskRegex,
+				IsRequired = template.IsRequired,
+				ValidationComment = template.ValidationComment,
+				IsRadioButton = template.IsRadioButton,
+				Question = this,
+				ViewModelCallback = template.ViewModelCallback
+			};
+		}
+
 		void AddRowExecuted(object unused)
 		{
 			// Repeats the can-execute check so that a direct call cannot go past the row limit.
@@ -92,23 +118,7 @@
 			{
 				// Row 0 is the header row, so with RowCount 2 the new cells get Row 3 and
 				// zero-based columns 0 to n-1.
-				var row = new TableCellViewModel
-				{
-					Row = 1 + RowCount,
-					Column = i,
-					Mapper = TableColumns[i].Mapper,
-					IsCheckBox = TableColumns[i].IsCheckBox,
-					IsDate = TableColumns[i].IsDate,
-					NAAllowed = TableColumns[i].NAAllowed,
-					EnabledByCallBack = TableColumns[i].EnabledByCallBack,               
-                    SingleChoiceOptions = TableColumns[i].SingleChoiceOptions,
-					ValidationMaskRegex = TableColumns[i].ValidationMaskRegex,
-					IsRequired = TableColumns[i].IsRequired,
-					ValidationComment = TableColumns[i].ValidationComment,
-					IsRadioButton = TableColumns[i].IsRadioButton,
-					Question = this,
-					ViewModelCallback = TableColumns[i].ViewModelCallback
-				};
+				var row = CreateCell(RowCount, i);
 
 				_tableCells.Add(row);
 				Items.Add(row);
@@ -172,23 +182,7 @@
 			{
 				for (int i = 0; i < ColumnHeaders.Count; ++i)
 				{
-                    var currentRow = new TableCellViewModel
-                    {
-                        Row = 1 + row,
-                        Column = i,
-                        Mapper = TableColumns[i].Mapper,
-                        IsCheckBox = TableColumns[i].IsCheckBox,
-                        IsDate = TableColumns[i].IsDate,
-						IsRequired = TableColumns[i].IsRequired,
-                        NAAllowed = TableColumns[i].NAAllowed,                        
-                        EnabledByCallBack = TableColumns[i].EnabledByCallBack,
-                        SingleChoiceOptions = TableColumns[i].SingleChoiceOptions,
-						ValidationMaskRegex = TableColumns[i].ValidationMaskRegex,
-						ValidationComment = TableColumns[i].ValidationComment,
-						IsRadioButton = TableColumns[i].IsRadioButton,
-						Question = this,
-						ViewModelCallback = TableColumns[i].ViewModelCallback
-					};
+					var currentRow = CreateCell(row, i);
 
 					_tableCells.Add(currentRow);
 					Items.Add(currentRow);
